Saving order detail rows marks them clean as soon as the command returns, even when the caller's transaction has not yet been committed. If that transaction is then rolled back, the rows still claim to be saved. A retry on the same objects sends nothing for them, and the changes are lost without any error.

Callers need a way, after a rollback, to return a single row or a whole list to the unsaved state it had, covering both single and bulk saves and several saves within one transaction. Rows not saved under that transaction must stay untouched, and existing saves must behave as they do today.

Each row carries two flags, m_blnIsNew and m_blnIsDirty, and they decide whether a save does anything at all. SaveAsync inserts when the row is new and updates when it is only dirty; otherwise no command runs. The flags are therefore the only record that work is still owed to the database.

Both branches of SaveAsync set the two flags to false right after ExecuteNonQueryAsync returns. The bulk merge does the same in a loop over every row passed in. That is correct when the statement commits by itself. When the caller supplies a transaction, though, the command has succeeded while its effect is still provisional, and the flags already treat it as final.

The existing comment in the insert branch covers the case where the command itself throws: the row keeps its state and a later save retries. The case where the command succeeds and something later in the same transaction fails is not covered. A rollback happens on the SqlTransaction, outside these objects, so nothing tells the rows that their write has been undone.

Take a row with m_blnIsNew true and m_blnIsDirty false, saved under transaction T. The insert runs and both flags become false. The caller rolls T back and calls SaveAsync again under a new transaction. Neither the new branch nor the dirty branch applies, so no command is sent and nothing is thrown. The caller believes the order line exists, and it does not.

The obvious alternative is to leave the flags set until the commit. SqlTransaction offers no commit event for the row to listen to, so the caller would have to confirm every successful save. Every present caller would then end up with rows that stay new after being written, and a second save would attempt a second insert. That turns a rare failure into a common one. Remembering what was cleared and restoring it only on request leaves the normal path exactly as it is.

So I let each row remember three things: the transaction it was saved under and whether new or dirty was cleared there. A private MarkSaved records that and then clears the flags, and it takes the place of the paired assignments in both branches of SaveAsync and in the merge loop. The flags have the same values after a save as before. The only extra is the private record.

The public side is RestoreAfterRollback, in an instance form and a form for a list of rows. Both take the transaction, and I want that argument rather than a bare call. A list often holds rows that were saved earlier under some other transaction, and those must not become new again. Comparing by reference is enough, because the caller still holds the object it has just rolled back.

Several saves in one transaction need care. Suppose a new row is inserted under T, then edited so it becomes dirty, then updated under T. A rollback undoes both writes, so the row must come back as new. Remembering only the latest save would give dirty alone, and the retry would be an update against a row that is not there. Remembering only the first save fails the other way: a clean row goes through a merge, is then edited and saved again, and the edit is lost. MarkSaved therefore accumulates with |= for as long as the transaction is the same and starts afresh when it differs. In the insert-then-update example it holds new and dirty both true, and the restored row takes the insert branch.

Accumulating also covers the same object appearing twice in a merge array. The second pass sees both flags already false and adds nothing, where a plain assignment would wipe out what the first pass recorded.

Restoring must respect what happened after the save. If a property was changed between the save and the rollback, the row is already dirty, and that has to survive. I combine the remembered flags with the current ones instead of overwriting them. Afterwards the record is cleared, so a second call for the same transaction does nothing and returns false. The return value is true only when a flag was really put back, which means the clean rows that a merge also marks do not inflate the count of the list form.

A save without a transaction has nothing to roll back. Passing null to MarkSaved drops any record of an older transaction, and RestoreAfterRollback refuses null so that two nulls can never match. Deletes need no handling here: after its command DeleteAsync leaves the flags alone, so undoing the delete leaves the row and its flags in agreement.

There are limits I want to state in the comments. The row cannot tell a committed transaction from a rolled back one, so calling this after a commit would make an inserted row look new again. A rollback to a savepoint is not covered either, because the record does not distinguish saves before the savepoint from those after it. Each row also keeps a reference to its last transaction until the next transaction or the restore; for a finished transaction that is a small cost, and I prefer it to a weak reference per row.

The class has further save and merge members that take an stTransaction argument. If those clear the flags on their own they probably record nothing, and rows saved that way would simply not be restored. That should be checked before anyone relies on mixing the two styles. Nothing changes for their callers, since no existing signature is touched.

Tests should pin down the new row saved, rolled back, restored and inserted on retry; insert then update under one transaction coming back as new; and a dirty row coming back as dirty. They should also check that a bulk merge followed by the list form counts only rows that had something pending, that a row saved under another transaction is left alone, that a second restore returns false, and that an edit made after the save is still dirty afterwards.

@@ -4,7 +4,8 @@
  * command and hand it to a loader. Single-row saves pick insert or update from the instance's new
  * and dirty flags, which the loaders and setters share. Bulk saves push rows into a temporary
  * merge source table, run one merge command against it, then clear those flags on every row that
- * was sent.
+ * was sent. Saves also remember which flags they cleared under which transaction, so a caller who
+ * rolls that transaction back can return the rows to their unsaved state and save them again.
  */
 #nullable disable
 
@@ -25,6 +26,13 @@
 {
     public partial class DbSmsOrdersDetails : INotifyPropertyChanged
     {
+        // The transaction of the last save, and the flags that saves under it have cleared. The
+        // two marks add up over all saves in that transaction, because a rollback undoes them
+        // together.
+        private SqlTransaction m_stSavedIn;
+        private bool m_blnSavedNew;
+        private bool m_blnSavedDirty;
+
         /// <summary>
         /// Passes no conditions or parameters to CreateSelect, so the rows returned are whatever
         /// that unfiltered select yields.
@@ -62,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the row if it is new or dirty, then marks it clean without waiting for the
+        /// transaction to commit. After a rollback, call RestoreAfterRollback before saving the
+        /// row again; otherwise it still counts as saved.
+        /// </summary>
         public async Task SaveAsync(SqlConnection connection, SqlTransaction transaction)
         {
             // A new row is inserted even if it is not marked dirty; an existing row is written
@@ -74,8 +87,7 @@
                     await command.ExecuteNonQueryAsync();
                     // The flags are reset only after the command returns, so if it throws the row
                     // keeps its state and a later save retries the same insert or update.
-                    m_blnIsNew = false;
-                    m_blnIsDirty = false;
+                    MarkSaved(transaction);
                 }
             }
             else if (m_blnIsDirty)
@@ -84,8 +96,7 @@
                 {
                     SetParamsUpdate(command);
                     await command.ExecuteNonQueryAsync();
-                    m_blnIsNew = false;
-                    m_blnIsDirty = false;
+                    MarkSaved(transaction);
                 }
             }
         }
@@ -104,6 +115,61 @@
                 SetParamsDelete(command);
                 await command.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Puts back the new and dirty flags that saves under the given transaction cleared, so
+        /// that the next save writes the row again. Call it only after the whole transaction was
+        /// rolled back: the row cannot tell a rollback from a commit, and a rollback to a
+        /// savepoint is not covered. Deletes leave the flags alone and need no restoring.
+        /// </summary>
+        /// <returns>
+        /// True if a flag was put back; false if the row was not saved under this transaction or
+        /// had nothing pending when it was.
+        /// </returns>
+        public bool RestoreAfterRollback(SqlTransaction transaction)
+        {
+            // A save without a transaction cannot be rolled back, so null never matches.
+            if (transaction == null || !ReferenceEquals(m_stSavedIn, transaction))
+            {
+                return false;
+            }
+
+            bool restored = m_blnSavedNew || m_blnSavedDirty;
+
+            // Combined with the current flags, so an edit made after the save stays dirty.
+            m_blnIsNew |= m_blnSavedNew;
+            m_blnIsDirty |= m_blnSavedDirty;
+
+            // The record is used up; a second call for the same transaction does nothing.
+            m_stSavedIn = null;
+            m_blnSavedNew = false;
+            m_blnSavedDirty = false;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Marks the row clean and not new after a successful write, remembering what was cleared
+        /// in case the transaction is rolled back.
+        /// </summary>
+        private void MarkSaved(SqlTransaction transaction)
+        {
+            // A different transaction, or none, means the earlier record no longer applies.
+            if (!ReferenceEquals(m_stSavedIn, transaction))
+            {
+                m_stSavedIn = transaction;
+                m_blnSavedNew = false;
+                m_blnSavedDirty = false;
+            }
+
+            // For example, an insert followed by an edit and an update in one transaction is
+            // remembered as both new and dirty, so a restored row is inserted again.
+            m_blnSavedNew |= m_blnIsNew;
+            m_blnSavedDirty |= m_blnIsDirty;
+
+            m_blnIsNew = false;
+            m_blnIsDirty = false;
         }
 
         public static async Task<Changes> BulkSaveAsync(
@@ -194,11 +260,33 @@
             {
                 // Every row passed in is marked clean and not new, including rows the merge left
                 // unchanged.
-                item.m_blnIsNew = false;
-                item.m_blnIsDirty = false;
+                item.MarkSaved(transaction);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the new and dirty flags of every row in the list that was saved under the
+        /// given transaction, whether singly or in bulk. Call it only after the whole transaction
+        /// was rolled back. Rows not saved under that transaction are left as they are, so the
+        /// full list can be passed even if only some of its rows were sent.
+        /// </summary>
+        /// <returns>The number of rows that had a flag put back.</returns>
+        public static int RestoreAfterRollback(
+            IEnumerable<DbSmsOrdersDetails> dataset,
+            SqlTransaction transaction)
+        {
+            int restored = 0;
+            foreach (DbSmsOrdersDetails item in dataset)
+            {
+                if (item.RestoreAfterRollback(transaction))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
         }
     }
 }
